The route search repeats the same grid rules in several places. Finding a node from a row and column, rejecting the pole rows, treating heights below 0.1 m or NaN as unusable, and checking the exclusion set are each written out in both the endpoint snapping and the neighbour expansion. On top of that, the edge sampling and costing sits inline in the middle of the A* loop, which makes that loop hard to read and easy to change inconsistently. Each of these rules should live in one place, with routes, costs and failures staying exactly as they are.

Two parts of the search walk the latitude-longitude grid. Nearest scans a 5×5 window around the rounded row and column of a site. The neighbour loop in Search scans the 3×3 window around the node it expands. Both skip a row when `row + dr <= 0 || row + dr >= c.rows - 1` holds, and both build the index as `(row + dr) * c.width + (column + dc + c.width) % c.width`. Nearest even carries a comment saying its row test matches the neighbour loop in Search. Agreement that is kept up by a comment breaks as soon as someone edits only one of the copies, so the row and column arithmetic should be shared.

The test for whether a height can be used is also spread out. Nearest writes `Height(node, ref c) >= 0.1`. The neighbour loop writes `!(terrain >= 0.1)` and adds a comment pointing out that the negated form also rejects NaN. The sampling loop writes `!(level >= 0.1)`. The doc comment on Height says NaN is rejected by "every >= 0.1 check", so the NaN convention for footprint nodes depends on three separate comparisons all staying in this particular form. The exclusion lookup appears three times too: twice as `c.excluded?.Contains(...) ?? false` in Nearest and once as `c.excluded?.Contains(...) == true` in Search.

The largest block is edge costing. Roughly thirty lines in the middle of the neighbour loop compute the sub-step count, walk the chord with normalised samples, add up ascent and the slope penalty beyond the 3 % allowance, and then assemble `walked + distance + 15 * (...) + 100 * slope`. While that block is inline, the A* part of the loop (bounds, exclusion, improvement checks, pushing onto the open set) is hard to see. Meanwhile the costing itself depends only on the two points, their heights, the edge length and the sampler.

My plan has four parts. Index takes a row and column, returns -1 for row 0, the last row and anything beyond them, and otherwise wraps the column. Usable holds the single `>= 0.1` comparison. Excluded takes a directed pair. Edge returns the full tentative cost of an edge, or NaN when a sample is blocked. Nearest and the neighbour loop then call Index and check for a negative result. Every height test goes through Usable, and the sampling moves into Edge.

I considered letting Edge return only the edge's own cost and adding walked in Search. I rejected that because it changes the order of the floating-point additions: `walked + distance + x + y` can round differently from `walked + (distance + x + y)`, and the search compares costs with `>=`. A difference in the last bit could change which of two near-equal paths wins, and that goes beyond a refactor. So Edge takes walked and computes exactly the expression used today. For the same reason, the cheap lower bound keeps its form, `walked + distance + 15 * Math.Abs(terrain - nodeHeight)`, now stored in a local instead of the first assignment to tentative.

Edge signals a blocked edge with NaN rather than PositiveInfinity or a bool with an out parameter. NaN is already how this file marks a node that cannot be used, so reusing it for an edge fits. An infinite cost would also be risky: if the neighbour has no cost yet, nothing would reject it, and it would go into the open set with an infinite estimate. The caller checks `double.IsNaN(tentative)` explicitly, because `NaN >= old` is false and would otherwise let a blocked edge through.

I also looked at replacing the two `cost.TryGetValue(...) && x >= old` tests with a single lookup that defaults to PositiveInfinity. That is almost equivalent, but it differs when a computed cost is itself infinite. Today such a neighbour is added when no cost is known; with the default it would be skipped. This only matters if the height sampler ever returns infinity, but it is still a change in behaviour. Instead I look the cost up once into `known` and `old` and keep the original conjunction in both tests. The dictionary does not change between the two checks, so one lookup gives the same answers as two.

Index has to reproduce the wrap exactly. Nearest calls it with column + dc, where dc ranges from -2 to 2, and Search calls it with dc from -1 to 1. Since column is already in [0, width), column + dc + width is never negative, and `%` wraps it as before. For width 720, column 719 with dc 1 gives (720 + 720) % 720 = 0, the same as the inline expression. For row 1 with dr -1, Index(0, …) returns -1 and the caller continues, as `row + dr <= 0` does today. At the top, rows is width / 2 + 1, so for width 720 the last row is 360, the north pole, and any row of 360 or more gives -1, matching `row + dr >= c.rows - 1`.

Evaluation order in Nearest matters, because Height memoises into c.elevation as a side effect. The condition keeps `meters < distance` first, then Usable(Height(...)), then the two Excluded calls, all joined by `&&`. Height is therefore only evaluated for candidates that are closer than the current best, just as today, and the exclusion set is only queried after the height passes. In the neighbour loop, Height is still called before Node and the exclusion check, and Edge is only reached after the lower bound fails to reject the neighbour. The memoisation pattern and the number of sampler calls stay the same.

Here is an example edge. With degrees 0.5 on a 600000 m radius, a step is about 5236 m. Edge computes `Math.Max(8, (int)Math.Ceiling(5236 / 1100))`, which is 8 sub-steps of about 654.5 m, with a free allowance of about 19.6 m each. A sub-step that climbs 30 m adds 10.4 to slope and 30 to ascent, the same as inline today. The returned value is walked plus the edge length plus 15 times the total height change plus 100 times the slope, summed in the same order. If the fourth sample reads 0.05, Usable fails, Edge returns NaN straight out of the loop, and the caller continues. Today `blocked` is set, the loop breaks, and `if (blocked) continue;` skips the neighbour, so the outcome is the same.

Some comments have to follow the code. The comment on the pole rows moves from Nearest's loop to the Index summary. The "negated test also rejects NaN" remark goes, because Usable is the only place left where that applies and its summary says so. Height's summary now says NaN nodes are rejected by Usable rather than "every >= 0.1 check". The comments on sub-step counts, chord sampling that is not memoised, the slope example and the makeup of the full cost move into Edge, where those lines now are. The lower-bound comment now refers to the full cost from Edge.

Nothing outside the file should notice. All the new members are private static helpers in an internal static class. Search keeps its signature, its callback contract of a list or null, and its frame-budget yield after each expansion. The Context struct is unchanged, and the helpers take it by ref as Node, Height and Nearest already do. Passing the iterator's local c by ref to a method is something Search already does with Nearest and Remaining, so calling Edge and Index the same way is allowed.

A test should fix the behaviour that could slip. On a small grid with a synthetic height function, the route lists should be identical element for element before and after, including a case with two paths of equal cost. A sampler that dips below 0.1 in the middle of one edge must still force a detour. A site near column 0 must snap across the seam, and a site near a pole must never snap to row 0 or the last row. An exclusion set containing a pair in only one direction must block travel in that direction in Search, while Nearest rejects a snap whose pair appears in either order.

@@ -57,8 +57,28 @@
         }
 
         /// <summary>
+        /// Node at row and column with the column wrapped around the grid; -1 for row 0, the last
+        /// row and anything beyond them. The pole rows are never used because every column of
+        /// such a row is the same point.
+        /// </summary>
+        private static int Index(int row, int column, ref Context c)
+        {
+            if (row <= 0 || row >= c.rows - 1) return -1;
+            return row * c.width + (column + c.width) % c.width;
+        }
+
+        /// <summary>
+        /// Dry and outside footprints: at least 0.1 m. The comparison is false for NaN, so the
+        /// NaN that Height stores for footprint nodes is rejected too.
+        /// </summary>
+        private static bool Usable(double height)
+        {
+            return height >= 0.1;
+        }
+
+        /// <summary>
         /// A zero-length Hit tests whether the node itself lies in a footprint; such nodes store
-        /// NaN, which every &gt;= 0.1 check rejects.
+        /// NaN, which Usable rejects.
         /// </summary>
         private static double Height(int node, ref Context c)
         {
@@ -87,15 +107,12 @@
             for (int dr = -2; dr <= 2; dr++)
                 for (int dc = -2; dc <= 2; dc++)
                 {
-                    // Row 0 and the last row are never used, matching the neighbour loop in
-                    // Search; at row 0 every column is the same point.
-                    if (row + dr <= 0 || row + dr >= c.rows - 1) continue;
-                    int node = (row + dr) * c.width + (column + dc + c.width) % c.width;
+                    int node = Index(row + dr, column + dc, ref c);
+                    if (node < 0) continue;
                     var point = Node(node, ref c);
                     double meters = Routes.Distance(site, point, c.radius);
-                    if (meters < distance && Height(node, ref c) >= 0.1
-                        && !(c.excluded?.Contains((site, point)) ?? false)
-                        && !(c.excluded?.Contains((point, site)) ?? false))
+                    if (meters < distance && Usable(Height(node, ref c))
+                        && !Excluded(site, point, ref c) && !Excluded(point, site, ref c))
                     { best = node; distance = meters; }
                 }
             return best;
@@ -107,6 +124,47 @@
         private static double Remaining(Vector3d p, ref Context c)
         {
             return Routes.Distance(p, c.destination, c.radius);
+        }
+
+        /// <summary>
+        /// Whether the directed pair tail to head may not be used; false without an exclusion set.
+        /// </summary>
+        private static bool Excluded(Vector3d tail, Vector3d head, ref Context c)
+        {
+            return c.excluded?.Contains((tail, head)) ?? false;
+        }
+
+        /// <summary>
+        /// Full cost of reaching target from point with walked already spent, or NaN when a sample
+        /// along the edge is not usable. Costs are length, 15 per metre of height change, and 100
+        /// per metre of grade beyond the allowance, including the last leg into target.
+        /// </summary>
+        private static double Edge(Vector3d point, Vector3d target, double walked,
+            double distance, double startHeight, double endHeight, ref Context c)
+        {
+            double ascent = 0, previousHeight = startHeight, slope = 0;
+            // At least 8 sub-steps, one per 1100 m on longer edges; e.g. a 5236 m edge uses 8
+            // sub-steps of about 654 m.
+            int steps = Math.Max(8, (int)Math.Ceiling(distance / 1100));
+            for (int i = 1; i < steps; i++)
+            {
+                // Chord points are normalised back to unit directions; samples go straight to
+                // height, so they are neither memoised nor tested against footprints.
+                var between = (point * (steps - i) + target * i).normalized;
+                double level = c.height(between);
+                if (!Usable(level)) return double.NaN;
+                double change = Math.Abs(level - previousHeight);
+                ascent += change;
+                // Each sub-step may rise or fall 3% of its length for free; with 654 m sub-steps
+                // that is about 19.6 m, so a 30 m change adds 10.4 to slope, costing 1040
+                // against 450 for the climb itself.
+                slope += Math.Max(0, change - distance / steps * 0.03);
+                previousHeight = level;
+            }
+            slope += Math.Max(0,
+                Math.Abs(endHeight - previousHeight) - distance / steps * 0.03);
+            return walked + distance + 15 * (ascent
+                + Math.Abs(endHeight - previousHeight)) + 100 * slope;
         }
 
         /// <summary>
@@ -171,52 +229,23 @@
                     for (int dc = -1; dc <= 1; dc++)
                     {
                         if (dc == 0 && dr == 0) continue;
-                        if (row + dr <= 0 || row + dr >= c.rows - 1) continue;
-                        int neighbour = (row + dr)*c.width + (column + dc + c.width)%c.width;
+                        int neighbour = Index(row + dr, column + dc, ref c);
+                        if (neighbour < 0) continue;
                         double terrain = Height(neighbour, ref c);
-                        // The negated test also rejects NaN, i.e. nodes inside footprints.
-                        if (!(terrain >= 0.1)) continue;
+                        if (!Usable(terrain)) continue;
                         var target = Node(neighbour, ref c);
                         // Only the pair in the direction of travel is checked here.
-                        if (c.excluded?.Contains((point, target)) == true) continue;
+                        if (Excluded(point, target, ref c)) continue;
                         double distance = Routes.Distance(point, target, c.radius);
-                        // Cheap lower bound of the full cost below, since summed height changes
+                        bool known = cost.TryGetValue(neighbour, out double old);
+                        // Cheap lower bound of the full cost from Edge, since summed height changes
                         // can never be less than the direct difference; if it fails to improve,
                         // the sampling is skipped.
-                        double tentative = walked + distance + 15 * Math.Abs(terrain - nodeHeight);
-                        if (cost.TryGetValue(neighbour, out double old) && tentative >= old)
-                            continue;
-                        double ascent = 0, previousHeight = nodeHeight, slope = 0;
-                        bool blocked = false;
-                        // At least 8 sub-steps, one per 1100 m on longer edges; e.g. a 5236 m edge
-                        // uses 8 sub-steps of about 654 m.
-                        int steps = Math.Max(8, (int)Math.Ceiling(distance / 1100));
-                        for (int i = 1; i < steps; i++)
-                        {
-                            // Chord points are normalised back to unit directions; samples go
-                            // straight to height, so they are neither memoised nor tested against
-                            // footprints.
-                            var between = (point * (steps - i) + target * i).normalized;
-                            double level = c.height(between);
-                            if (!(level >= 0.1)) { blocked = true; break; }
-                            double change = Math.Abs(level - previousHeight);
-                            ascent += change;
-                            // Each sub-step may rise or fall 3% of its length for free; with 654 m
-                            // sub-steps that is about 19.6 m, so a 30 m change adds 10.4 to slope,
-                            // costing 1040 against 450 for the climb itself.
-                            slope += Math.Max(0, change - distance / steps * 0.03);
-                            previousHeight = level;
-                        }
-                        if (blocked) continue;
-                        slope += Math.Max(0,
-                            Math.Abs(terrain - previousHeight) - distance / steps * 0.03);
-                        // Full edge cost: length, 15 per metre of height change, and 100 per metre
-                        // of grade beyond the allowance, including the last leg into the
-                        // neighbour.
-                        tentative = walked + distance + 15 * (ascent
-                            + Math.Abs(terrain - previousHeight)) + 100 * slope;
-                        if (cost.TryGetValue(neighbour, out old) && tentative >= old)
-                            continue;
+                        double bound = walked + distance + 15 * Math.Abs(terrain - nodeHeight);
+                        if (known && bound >= old) continue;
+                        double tentative = Edge(point, target, walked, distance, nodeHeight,
+                                                terrain, ref c);
+                        if (double.IsNaN(tentative) || (known && tentative >= old)) continue;
                         cost[neighbour] = tentative; previous[neighbour] = node;
                         open.Add((tentative + Remaining(target, ref c), neighbour));
                     }
